In the terminal search list, only the IP address header sorts the rows. Clicking building, room, terminal number, name or any other header does nothing, and on an IPv6 system no header sorts at all, so a long result list is hard to work through.

Every visible column should sort from its header: ascending on the first click, reversed on the next, ascending again whenever another column is chosen. Numbers inside text should order by value, MAC addresses as plain text, and blank cells should stay at the bottom. IP sorting stays as it is, including being unavailable under IPv6.

The header click handler knows one sortable column. After it checks that the click landed on a fixed header row, it returns at once when the transmission setting is "IPv6", and otherwise it acts only when the clicked column equals COL_TER_IPADD. Every other header falls through silently. So a user looking for one building, or for all terminals with old firmware, has to read the list from top to bottom.

The IPv6 return is broader than its own reason. The comment beside it says that UpdateSearchTerList writes no sort key under IPv6, and that matters only for the IP column, because only that column is ordered through COL_TER_SORT. Terminal number, name or firmware need no such key. Once other columns can sort, the guard has to cover the IP column alone, otherwise IPv6 sites gain nothing from the feature.

The sort state also needs a second part. Today m_SortFlag starts as Descending and is flipped on each IP click, which works because there is only one column it can refer to. With several columns, a single flag would make the first click on a name header depend on whatever was last done to the IP header. I therefore keep the column sorted last in m_SortColumn, starting at -1, next to the existing flag.

The order then follows from one expression: descending if the clicked column is the one sorted last and it is ascending now, ascending in every other case. For repeated clicks on the IP header this gives ascending, descending, ascending, exactly the sequence the nested switch gives now. The visible difference is that coming back to the IP header after sorting another column starts at ascending again, which is what a newly chosen column should do.

The simplest way to sort the other columns would be the call already used for the IP column, Sort with a flag and a column index. I decide against it because these cells probably hold strings, and a text sort puts "10" before "2". Terminal, building and room numbers are just the values where that order is annoying, and whether they arrive padded with zeros is not something I want to rely on.

A hidden numeric key per column, in the manner of COL_TER_SORT, is the other route the code suggests. It would mean more hidden columns and more writes for every reply, and it does not fit names or versions that mix letters and digits. The grid library also accepts an IComparer that receives the rows, so a small private comparer inside the form keeps the whole rule in one place and leaves the grid layout alone.

The comparer cuts each text into runs of digits and runs of other characters and compares run by run. Digit runs are compared by value, other runs with a case-insensitive comparison in the current culture, and a digit run comes before a text run when the two kinds meet. Fixing that last case outright matters: it keeps the ordering consistent across any three values, which a sort routine depends on.

Take terminal numbers "10", "9" and "2". Under the present handler a click on that header leaves them in arrival order. Under the new one the first click gives "2", "9", "10" and the second gives "10", "9", "2". For firmware, "1.9" and "1.10" agree on "1" and ".", then 9 is compared with 10, so "1.9" comes first, where a plain text sort would put "1.10" ahead.

I do not parse digit runs into an integer type. A long serial-like value in a name could overflow and throw in the middle of a sort. Trimming leading zeros, comparing lengths and then comparing ordinally gives the same order for any length. It also makes "007" and "7" equal, which is right for numbers.

MAC addresses are the exception to the digit rule. They are hexadecimal, so treating "10" as ten and "1A" as one followed by a letter would place "00:1A" before "00:10". For COL_TER_MAC the comparer falls back to an ordinal, case-insensitive comparison of the whole text, which gives "00:10" and then "00:1A" and is correct for fixed-width hex pairs.

Blank cells need a rule as well. Building and room probably stay empty for a terminal that neither the database nor the reply describes, and location or version may be missing too. If blanks took part in the normal comparison they would fill the top of every ascending list. The comparer settles blank against non-blank before it looks at the direction, so they stay at the bottom both ways. Descending order is done by swapping the arguments, so only real values are reversed.

Many rows share a building or a device type, and I do not want to assume that the grid keeps equal rows in their earlier order. Equal cells are therefore ordered by terminal number, always ascending. Sorting by building then gives a list that reads naturally inside each building, and clicking twice does not shuffle rows that are equal.

The IP column keeps its own path: the same Sort on COL_TER_SORT with the arrow drawn on the clicked IP column. The other columns draw the arrow on themselves through ShowSortAt. The constructor is not involved, so the parent form, which creates this screen with just a connection, carries on as before. One thing to confirm is that the grid's built-in header sorting is off in the designer; the present comment that other headers do nothing suggests it is, and otherwise two sorts would run on one click.

A test should pin the comparer's order for "2", "9", "10", for "1.9" against "1.10", for "00:10" against "00:1A", and for a blank cell in both directions. On the form it should check that IP clicks still alternate starting from ascending, that moving to another column starts ascending, that a right click sorts nothing, and that under IPv6 the IP header stays inert while the name header sorts. Releasing the mouse after resizing a column may also reach this handler, as it may for the IP column today, and I leave that as it is.

@@ -6,9 +6,12 @@
  * both automatically when the form is first shown and on the button; each run fills static fields
  * of TerminalSearchCommon, starts TermSearchThread on a worker thread and blocks in a modal cancel
  * dialog. UpdateSearchTerList is passed as UpdateListProc and writes one reply into one grid row,
- * and clicking the IP header toggles a sort on a hidden numeric key.
+ * and clicking a column header sorts the rows by that column: the IP column through a hidden
+ * numeric key, the MAC column as plain text and the others as text whose digit runs count as
+ * numbers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,10 +46,15 @@
         /// </summary>
         private System.Windows.Forms.Form m_Form;
         /// <summary>
-        /// Starts as Descending, so the first click on the IP header sorts ascending and each later
-        /// click flips the order.
+        /// Order of the last header sort; it is meaningful only together with m_SortColumn. A
+        /// further click on the same header flips it.
         /// </summary>
         private SortFlags m_SortFlag = SortFlags.Descending;
+        /// <summary>
+        /// Visible column sorted last, or -1 before the first header sort. A click on any other
+        /// column starts with ascending order.
+        /// </summary>
+        private int m_SortColumn = -1;
 
         /// <summary>
         /// Building/room records keyed by TERM_NO_CD, built once by _DataLoad and read by
@@ -249,6 +257,29 @@
         #endregion
 
 
+        /// <summary>
+        /// Sorts the rows by one visible column, draws the sort glyph on it and remembers both the
+        /// column and the order for the next header click.
+        /// </summary>
+        private void _SortByColumn(int colIndex, SortFlags order)
+        {
+            if (colIndex == COL_TER_IPADD)
+            {
+                // The rows are ordered by the hidden numeric key, but the sort glyph is drawn on
+                // the IP column the user clicked.
+                this.gdSearchTerminal.Sort(order, COL_TER_SORT);
+            }
+            else
+            {
+                this.gdSearchTerminal.Sort(new TerminalRowComparer(colIndex, order));
+            }
+            this.gdSearchTerminal.ShowSortAt(order, colIndex);
+
+            this.m_SortColumn = colIndex;
+            this.m_SortFlag = order;
+        }
+
+
         private void _DataLoad(SQLiteConnection sqlConn)
         {
             // ToDictionary throws on a repeated TERM_NO_CD, which makes the constructor log and
@@ -354,11 +385,11 @@
         }
         /// <summary>
         /// グリッドヘッダークリックイベントのメソッドです。
-        ///  - IPアドレスのカラムをクリックすると昇順・降順になるイベント
+        ///  - 各カラムのヘッダーをクリックすると昇順・降順になるイベント
         /// </summary>
         private void m_GdAutoAddress_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Toggles the IP column sort when its header is left-clicked.
+            // Sorts by the column whose header is left-clicked, flipping the order on a repeat.
             try
             {
                 var sortColumnIndex = this.gdSearchTerminal.SortColumn;
@@ -369,39 +400,116 @@
                 // Only the fixed header rows (indices below Rows.Fixed, which is 2) react; clicks
                 // on data rows are ignored.
                 if (hitTestInfo.Row >= this.gdSearchTerminal.Rows.Fixed) { return; }
-                // Under IPv6 no sort key is written by UpdateSearchTerList, so sorting is not
-                // offered.
-                if (MainDataList.SystemData.Transmission.Equals("IPv6")) { return; }
-
-                switch (e.Button)
-                {
-                    case System.Windows.Forms.MouseButtons.Left:
-                        int colIndex = (hitTestInfo.Column);
-                        // Clicks on any column other than the IP column do nothing.
-                        if (colIndex == COL_TER_IPADD)
-                        {
-                            switch (this.m_SortFlag)
-                            {
-                                case SortFlags.Ascending:
-                                    // The rows are ordered by the hidden numeric key, but the sort
-                                    // glyph is drawn on the IP column the user clicked.
-                                    this.gdSearchTerminal.Sort(SortFlags.Descending, COL_TER_SORT);
-                                    this.gdSearchTerminal.ShowSortAt(SortFlags.Descending, COL_TER_IPADD);
-                                    this.m_SortFlag = SortFlags.Descending;
-                                    break;
-                                case SortFlags.Descending:
-                                    this.gdSearchTerminal.Sort(SortFlags.Ascending, COL_TER_SORT);
-                                    this.gdSearchTerminal.ShowSortAt(SortFlags.Ascending, COL_TER_IPADD);
-                                    this.m_SortFlag = SortFlags.Ascending;
-                                    break;
-                            }
-                        }
-                        break;
-                }
+                if (e.Button != System.Windows.Forms.MouseButtons.Left) { return; }
+
+                int colIndex = hitTestInfo.Column;
+                // Under IPv6 no sort key is written by UpdateSearchTerList, so sorting by the IP
+                // column is not offered; the other columns need no key.
+                if (colIndex == COL_TER_IPADD && MainDataList.SystemData.Transmission.Equals("IPv6")) { return; }
+
+                // Only a repeated click on an ascending column gives descending order.
+                bool isAscendingNow = (colIndex == this.m_SortColumn && this.m_SortFlag == SortFlags.Ascending);
+                _SortByColumn(colIndex, isAscendingNow ? SortFlags.Descending : SortFlags.Ascending);
             }
             catch (Exception ex)
             {
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        #endregion
+
+
+        #region ===== Sort Comparer =====
+        /// <summary>
+        /// Compares two grid rows by the text of one column. Blank cells come last in both orders
+        /// and equal cells are ordered by terminal number.
+        /// </summary>
+        private class TerminalRowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_IsDescending;
+
+            public TerminalRowComparer(int column, SortFlags order)
+            {
+                m_Column = column;
+                m_IsDescending = (order == SortFlags.Descending);
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = CellText(x, m_Column);
+                string textY = CellText(y, m_Column);
+
+                // Decided before the direction is applied, so blanks never move to the top.
+                bool isBlankX = (textX.Length == 0);
+                bool isBlankY = (textY.Length == 0);
+                if (isBlankX != isBlankY) { return isBlankX ? 1 : -1; }
+
+                int result = m_IsDescending ? CompareCell(textY, textX) : CompareCell(textX, textY);
+                if (result != 0) { return result; }
+
+                return CompareText(CellText(x, COL_TER_NUM), CellText(y, COL_TER_NUM));
+            }
+
+            private static string CellText(object row, int column)
+            {
+                return Convert.ToString(((C1.Win.C1FlexGrid.Row)row)[column]).Trim();
+            }
+
+            private int CompareCell(string left, string right)
+            {
+                // MAC addresses are hexadecimal, so their digits must not be read as decimal runs.
+                if (m_Column == COL_TER_MAC)
+                {
+                    return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+                }
+                return CompareText(left, right);
+            }
+
+            /// <summary>
+            /// Compares run by run, so "2" comes before "10" and "1.9" before "1.10".
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int posL = 0;
+                int posR = 0;
+                while (posL < left.Length && posR < right.Length)
+                {
+                    bool isDigitL = IsDigit(left[posL]);
+                    // A digit run always comes before a text run.
+                    if (isDigitL != IsDigit(right[posR])) { return isDigitL ? -1 : 1; }
+
+                    string runL = ReadRun(left, ref posL);
+                    string runR = ReadRun(right, ref posR);
+                    int result = isDigitL
+                        ? CompareNumber(runL, runR)
+                        : string.Compare(runL, runR, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) { return result; }
+                }
+                // The text that still has characters left is the larger one.
+                return (left.Length - posL).CompareTo(right.Length - posR);
+            }
+
+            private static int CompareNumber(string left, string right)
+            {
+                // Compared without parsing, so a run of any length cannot overflow.
+                string numL = left.TrimStart('0');
+                string numR = right.TrimStart('0');
+                if (numL.Length != numR.Length) { return numL.Length.CompareTo(numR.Length); }
+                return string.CompareOrdinal(numL, numR);
+            }
+
+            private static string ReadRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool isDigit = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == isDigit) { pos++; }
+                return text.Substring(start, pos - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
         #endregion
